Pressing Back anywhere in the community browser closes the whole menu. A player who has gone from the explore view into a playlist loses their place and has to find their way in again. Back should return to the view the player came from and close the browser only when there is none left. Going to an already visited view should rewind to it, so Back never passes the same view twice. Stepping back should also return focus to the control selected when that view was left, including a playlist's button after the lists have reloaded. Back should still cancel the spinner.

The trouble starts in OnBackPressed. It cancels the spinner and goes straight to base.OnBackPressed, without asking which view is showing. The menu has five views, and PlaylistButton moves it into PlaylistView from wherever the player was, so treating every view as the outermost one is wrong for at least that view and arguably for all of them.

The cause is that the menu only knows where it is, never where it was. The CurrentView setter hides the old sub-menu, finds the new one, shows it and overwrites m_currentView. Once that assignment runs, the previous view is gone, so OnBackPressed has nothing it could return to even if it wanted to.

One option is a fixed parent for each view, with PlaylistView always going back to ExploreLists. That is less state, but it guesses: a playlist can probably be opened while another view is current, and the player would then land somewhere they had not been. Recording the route the player took needs no such table and keeps working if a view is added to the enum.

The natural place to record is the CurrentView setter, because OpenSubMenu and PlaylistButton both change views by assigning it. Neither has to change, and reading the property still gives the view on screen, which the existing test on PlaylistView depends on. Back itself must not go through the setter, though, or stepping back would count as another visit. So I split the actual switching into ShowView, which the setter and the back step share.

A plain stack would have an unpleasant side effect. Someone flicking between ExploreLevels and MyLevels ten times would need as many presses to get out. I therefore treat going to a view that is already on the trail as a return to it: that entry and everything after it are dropped. The current view is then never on the trail, and no view is on it twice, so with five views the trail holds at most four entries.

Take ExploreLevels, then ExploreLists, then PlaylistView. Under the present lines m_currentView ends as PlaylistView and one Back closes the menu. Under the new lines the trail is ExploreLevels, ExploreLists; the first Back shows ExploreLists, the second shows ExploreLevels, and the third finds the trail empty and reaches base.OnBackPressed.

Now take ExploreLevels, MyLevels, ExploreLevels. The last assignment finds ExploreLevels at index 0 and removes one entry, leaving an empty trail, so a single Back closes the menu just as it does now. Assigning the view that is already current records nothing, but it still hides and shows the sub-menu again, because ShowView keeps that sequence. That matters if a sub-menu refreshes itself when it is enabled.

An unregistered view keeps its present behaviour as well. The current sub-menu is hidden before the lookup, the error is logged, and m_currentView stays as it was. ShowView reports the failure and the setter returns before touching the trail, so a view that never appeared cannot turn up later as a step back.

Returning to the view alone would be half a fix for anyone on a gamepad, since the focused control usually sits inside the sub-menu that has just been hidden. Each trail entry therefore also keeps the selected object. It has to be read before the switch, because hiding a sub-menu can clear a selection inside it. I tolerate a missing EventSystem there, as the setter does not touch one today and a test scene may well run without it.

On the way back the remembered object is selected only if it still exists and is active once the view is showing. Otherwise I leave the selection alone; picking some arbitrary control would put a highlight in front of players using a mouse. One thing remains to be checked: if any navigation button switches views merely by being selected rather than pressed, restoring focus to it would move the player forward again. I expect they react to a press.

Reload complicates this. It destroys every generated playlist button and instantiates new ones, and CreatePlaylistButton triggers it while the menu is in use. An entry remembering a playlist button would then point at a destroyed object, and focus would be lost in precisely the case that matters most. I keep a map from each generated button to its playlist, and as Reload builds a new button it redirects any trail entry whose old button showed an equal playlist. Equality comes from the default comparer, the same one Distinct uses. This assumes the selectable component is on the button's root object, which is probably so.

Keeping the old buttons and reassigning their Playlist would avoid the map, but I cannot tell from here whether a button redraws when Playlist is set a second time. Creating new ones, as Reload already does, carries no such doubt. Redirecting works in the same pass because Destroy is deferred to the end of the frame, so the old object still counts as alive. If the playlist has vanished from the results, the entry keeps the dead object and the restore simply skips it.

Spinner.Cancel stays as the first thing Back does, whether the press changes the view or closes the menu, so a player can still dismiss a wait. Reload takes no cancellation, so its buttons should still arrive afterwards. OnAfterInitialized clears the trail once it has put ExploreLevels up, because the method can also be run again from the inspector button, and a view left over from before should not become a step. Hide and Show do not touch the trail, so if the instance survives being hidden to play a level, the way back out of the playlist should survive too.

Tests should pin the three-view walk with its final close, the rewind to a visited view, and that an unregistered view adds no step. For focus, I would select a playlist button, open PlaylistView, run Reload, press Back and check that the selected object is the new button for the same playlist; a second case where the playlist has disappeared should change the view without throwing.

@@ -3,7 +3,8 @@
  * fills a container with buttons for the user's created and saved playlists plus featured ones
  * from the API. On its first non-preload initialization it hides every sub-menu, shows the explore
  * view and runs Reload under the spinner. Other components change views through CurrentView and
- * call Reload after changes.
+ * call Reload after changes. The views passed through form a trail that Back follows in reverse,
+ * returning focus on the way; the menu closes only once that trail is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public GameObject Menu;
     }
 
+    /// <summary>
+    /// A view the player has left, with the object that was selected at that moment.
+    /// </summary>
+    private class ViewVisit {
+        public CommunityView View;
+        public GameObject Selected;
+    }
+
     public List<ViewE> SubMenus = new List<ViewE>();
 
     public GameObject CurrentMenu { get; private set; }
@@ -44,23 +53,57 @@
     public List<Transform> PlaylistStaticButtons;
     private CommunityView m_currentView;
 
+    // Views left on the way to the current one, oldest first. It never holds the current view, nor
+    // any view twice.
+    private readonly List<ViewVisit> m_trail = new List<ViewVisit>();
+
+    // The playlist shown by each generated button, so Reload can match old buttons to new ones.
+    private Dictionary<GameObject, LightPlaylist> m_buttonPlaylists = new Dictionary<GameObject, LightPlaylist>();
+
     public CommunityView CurrentView {
         get { return m_currentView; }
         set {
-            // The current menu is hidden before the lookup, so an unregistered view leaves no
-            // sub-menu active while CurrentView keeps its old value.
-            CurrentMenu?.SetActive(false);
-
-            ViewE match = SubMenus.Find(e => e.View == value);
-            if (match == null) {
-                Debug.LogErrorFormat(this, "No SubMenu registered for view: {0}", value);
+            // Read before the switch, since hiding a sub-menu can clear the selection inside it.
+            EventSystem events = EventSystem.current;
+            ViewVisit left = new ViewVisit {
+                View = m_currentView,
+                Selected = events ? events.currentSelectedGameObject : null
+            };
+            bool hadMenu = CurrentMenu;
+
+            if (!ShowView(value)) {
                 return;
             }
-            CurrentMenu = match.Menu;
-            match.Menu.SetActive(true);
-
-            m_currentView = value;
-        }
+
+            // Going to a view that is already on the trail rewinds to it instead of adding a step.
+            int earlier = m_trail.FindIndex(v => v.View == value);
+            if (earlier >= 0) {
+                m_trail.RemoveRange(earlier, m_trail.Count - earlier);
+            } else if (hadMenu && left.View != value) {
+                m_trail.Add(left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the sub-menu of a view without touching the trail. Returns false when the view
+    /// is not registered.
+    /// </summary>
+    private bool ShowView(CommunityView view) {
+        // The current menu is hidden before the lookup, so an unregistered view leaves no
+        // sub-menu active while CurrentView keeps its old value.
+        CurrentMenu?.SetActive(false);
+
+        ViewE match = SubMenus.Find(e => e.View == view);
+        if (match == null) {
+            Debug.LogErrorFormat(this, "No SubMenu registered for view: {0}", view);
+            return false;
+        }
+        CurrentMenu = match.Menu;
+        match.Menu.SetActive(true);
+
+        m_currentView = view;
+        return true;
     }
 
     public async Task Reload() {
@@ -80,6 +123,9 @@
         lists.AddRange((await savedLists).playlists);
         lists.AddRange((await featuredLists).playlists);
 
+        var oldPlaylists = m_buttonPlaylists;
+        m_buttonPlaylists = new Dictionary<GameObject, LightPlaylist>();
+
         // Generated buttons are destroyed while the static ones listed in PlaylistStaticButtons
         // stay; Unity defers Destroy to the end of the frame, so iterating the children meanwhile
         // still works.
@@ -94,14 +140,46 @@
         foreach (LightPlaylist list in lists.Distinct()) {
             PlaylistButton button = Instantiate(PlaylistButtonPrefab, Playlists);
             button.Playlist = list;
+            m_buttonPlaylists[button.gameObject] = list;
+
+            // A visit that remembers the old button of this playlist now remembers the new one.
+            foreach (ViewVisit visit in m_trail) {
+                LightPlaylist shown;
+                if (visit.Selected && oldPlaylists.TryGetValue(visit.Selected, out shown)
+                    && EqualityComparer<LightPlaylist>.Default.Equals(shown, list)) {
+                    visit.Selected = button.gameObject;
+                }
+            }
         }
 
         Debug.Log("COMM:DoneLoad");
+    }
+
+    /// <summary>
+    /// Returns to the view the player came from and reselects what was selected there, if that is
+    /// still usable. Returns false when there is no earlier view.
+    /// </summary>
+    private bool StepBack() {
+        if (m_trail.Count == 0) {
+            return false;
+        }
+
+        ViewVisit visit = m_trail[m_trail.Count - 1];
+        m_trail.RemoveAt(m_trail.Count - 1);
+        ShowView(visit.View);
+
+        EventSystem events = EventSystem.current;
+        if (events && visit.Selected && visit.Selected.activeInHierarchy) {
+            events.SetSelectedGameObject(visit.Selected);
+        }
+        return true;
     }
 
     public override void OnBackPressed() {
         Spinner.Cancel();
-        base.OnBackPressed();
+        if (!StepBack()) {
+            base.OnBackPressed();
+        }
     }
 
     public static void Hide() {
@@ -127,6 +205,8 @@
         }
 
         CurrentView = CommunityView.ExploreLevels;
+        // The explore view is the start of the trail, even when this runs again from the inspector.
+        m_trail.Clear();
 
         // Reload is not awaited here; the spinner shows while it runs and its task is passed
         // through WrapErrors.
